The indicator management window can be opened normally or with a new custom indicator, and the whole opening sequence is written out twice. The copies already differ in small ways, and every fix has to be made in both. Both also fail with a null reference when an open window is closed while the editor is still loading content for another request. We want one opening sequence behind both entry points, whose signatures stay as they are. Closing the window during a load should end that request quietly, without an error and without opening or altering another window.

The two public show methods do the same job with different inputs. Each one takes the shared window or builds it, reads the saved window config, converts an old indicator name to an id, works out the candle ids, creates the editor if there is none, loads it, restores the window state and blocks in ShowDialog. ShowNewIndicatorWinAsync repeats nearly all of this text, and only a handful of arguments really belong to it.

The copies have started to drift. One reads the config with Get<IndicatorWindowConfig>() and the other with Get<IndicatorWindowConfig>(null). One subscribes the editor through AppService.ConsoleEvent and the other through AppService.GetService<IConsoleEventService>(). None of this looks deliberate, yet a reader has to compare the two line by line to be sure of that.

The second problem is in both copies as well. They work on the static _indicatorManageWindow before and after awaiting SetStartedOpenTabItemAsync. CleanupAndCloseWindow sets that static to null as soon as a close goes through. So the field can hold a window when the await starts and nothing when it ends, and the next statement assigns WindowState through it.

This needs a window that is already on screen, because a fresh one is not shown until ShowDialog. Suppose window W is visible and a second request arrives. It sees a non-null static, puts the editor into W and awaits. The user closes W, and the static becomes null. When the load finishes, the present lines evaluate _indicatorManageWindow.WindowState on null and throw NullReferenceException, so the awaited task faults.

With the new lines the same sequence ends differently. The opening code keeps W in a local called window, and after the await it compares that local with the static. The static is null, the references differ, and the method returns. The task completes normally, no window state is touched and no show action is recorded. That last point matches today, where the exception comes before SendActionInPage.

There is a variant with a third request. If W is closed and another request has already built W2 by the time the load for W ends, the present lines would set the state of W2, record a show action for it and perhaps call ShowDialog on it, all on behalf of a request whose window is gone. A plain null check would let this through. Comparing references covers the null case and the replaced case with one condition, so I prefer it.

I considered reopening a window when the old one has vanished. The user has just closed it, though, so bringing it back would work against them, and the editor may by then sit in a newer window. Returning quietly is the outcome that respects the close.

For the duplication, the body of ShowIndicatorWinAsync already handles the general case, so I turn it into a private OpenIndicatorWindowAsync with two extra parameters, the source code and the parameter JSON. ShowIndicatorWinAsync passes empty strings for both, which is what it hands the editor today. ShowNewIndicatorWinAsync passes the IndexFuture page, Periods.day, an empty indicator id, no button list and ShowThirdPartyCustomIndicator. Extracting only small helpers and leaving two orchestrating methods would still leave two awaits to guard, which is the part most easily missed.

The null button list is safe. The chart branch requires a MainChart or DeputyChart origin as well as a non-null list, and the new-indicator request has neither, so it takes the stored candle ids for the page. That is the lookup its own copy performs now, including the fallback to IndicatorConfigManager when the page has no entry.

Two pieces still deserve their own methods, because they are self-contained and make the shared body long. GetOrCreateIndicatorWindow builds the 1040 by 656 window and attaches both handlers once per instance. LoadIndicatorWindowConfig normalises the saved config and performs the name conversion. The lookup order must survive: if the saved id is empty and the saved name maps to "c1" in ForceReplaceNameIndicatorDic and to "s1" in IndicatorKeyToIdDic, both the present and the new code settle on "c1". A name in neither table leaves the id empty, as it does now.

Joining the copies means choosing one form where they differ. I take the argument-free config read and AppService.ConsoleEvent. The null argument is probably just the default, and the service lookup probably returns the same object that AppService.ConsoleEvent exposes, but both points should be checked before this goes in. If the event objects turned out to differ, the present behaviour would depend on which show method happens to run first, which would be a fault in itself.

Callers should see no other change. The web dispatch code awaits ShowNewIndicatorWinAsync with file content, a security and a type name, and those still arrive as sourceCode, security and paramJson in the same positions. ShowIndicatorWinAsync keeps its parameter list too. Because the opening method is awaited all the way through, the returned task still stays open while ShowDialog blocks.

Some comments need to follow the code. The file header describes two methods that take the same path, and it should now say that they share one. The summary on ShowIndicatorWinAsync says the task completes at once for a visible window, although the editor load comes first, so I word that more exactly and add the closed-while-loading case. The note beside the line that clears the static should mention that a pending open relies on it.

A test should drive the opening path with an editor load that can be held open. Closing the window before releasing the load must yield a completed task with no exception, and creating a second window in between must leave that window's state alone. Two plain cases are worth pinning as well: a request against a visible window must reconfigure it without a second ShowDialog, and the new-indicator request must pass its source code and JSON through unchanged while the ordinary request passes empty strings.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes one shared, modal indicator-management window whose content is a single reused
- * editor. Both show methods follow the same path: create the window once, load and adjust the
- * saved window config, work out which candle indicator ids the page uses, hand all of it to the
- * editor, restore the window state, then block in ShowDialog. Closing is intercepted: the handler
+ * editor. Both show methods delegate to one opening path: create the window once, load and adjust
+ * the saved window config, work out which candle indicator ids the page uses, hand all of it to the
+ * editor, restore the window state, then block in ShowDialog. An open whose window is closed while
+ * the editor is still loading stops there. Closing is intercepted: the handler
  * first cancels, waits for the editor to confirm that dragged indicators are saved, writes the
  * page's indicator set and editor settings, then detaches the handlers and closes the window later
  * through the dispatcher. The window and editor are static and the page name is shared state.
@@ -46,6 +47,8 @@
         private static IndicatorWindowManager _manager = null;
         /// <summary>
         /// 指标管理窗口
+        /// Cleared on close and refilled by the next open, so code that awaits has to keep its own
+        /// reference and compare it with this one afterwards.
         /// </summary>
         private static WeldalioWindow _indicatorManageWindow = null;
         /// <summary>
@@ -87,52 +90,31 @@
         /// <summary>
         /// Chart callers supply the indicators from their toggle buttons. Other callers get the
         /// page's stored candle indicator set. Because ShowDialog is modal, the returned task
-        /// completes only after the window closes, or at once if it was already visible.
+        /// completes only after the window closes. If the window was already visible, or was closed
+        /// while the editor was loading, the task completes once loading is done.
         /// </summary>
         public async Task ShowIndicatorWinAsync(string pageName, Period period, string indicatorId, IndicatorManagerBtnListDto indicatorBtnList,
             IndicatorManagerFromType fromType, Security security)
+        {
+            await OpenIndicatorWindowAsync(pageName, period, indicatorId, indicatorBtnList, fromType, security,
+                string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The single opening path behind both show methods. sourceCode and paramJson are only
+        /// filled when a new custom indicator is being opened and are empty otherwise.
+        /// </summary>
+        private async Task OpenIndicatorWindowAsync(string pageName, Period period, string indicatorId, IndicatorManagerBtnListDto indicatorBtnList,
+            IndicatorManagerFromType fromType, Security security, string sourceCode, string paramJson)
         {
             if (string.IsNullOrEmpty(pageName))
                 pageName = QuotationLayoutKeys.IndexFuture;
             _pageName = pageName;
 
-            // Runs only when no window exists, either on first use or after CleanupAndCloseWindow
-            // has released the previous one. The handlers are therefore attached once per window
-            // instance.
-            if (_indicatorManageWindow == null)
-            {
-                _indicatorManageWindow = new WeldalioWindow(false, false)
-                {
-                    Width = 1040,
-                    Height = 656,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = LayoutWindowManager.GetWindowWithInCursor()
-                };
-                _indicatorManageWindow.HideMInBtn();
-                _indicatorManageWindow.Loaded += IndicatorShopWindow_Loaded;
-                _indicatorManageWindow.Closing += IndicatorManageWindow_Closing;
-            }
-            // A config whose four layout sizes are all zero or negative comes back as null. It is
-            // then treated as missing, and the window opens in Normal state.
-            var config = NormalizeIndicatorWindowConfig(AppService.ConfigAccessor.Get<IndicatorWindowConfig>());
-            // 检查配置文件中的指标id是否存在 支持老版通过指标名称打开
-            if (config != null && string.IsNullOrEmpty(config.LastSelectIndicatorId) && !string.IsNullOrEmpty(config.LastSelectIndicatorName))
-            {
-                // 先检查ForceReplaceNameIndicatorDic，处理自定义指标名称
-                if (IndicatorConfig.Instance.ForceReplaceNameIndicatorDic.TryGetValue(config.LastSelectIndicatorName, out var forceId))
-                {
-                    // A name in the forced-replacement table wins over the standard table, so a
-                    // custom indicator that shares a standard name resolves to the custom id.
-                    config.LastSelectIndicatorId = forceId;
-                }
-                // 再检查IndicatorKeyToIdDic（标准指标名称到ID映射）
-                else if (IndicatorConfig.Instance.IndicatorKeyToIdDic.TryGetValue(config.LastSelectIndicatorName, out var indicatorInfo))
-                {
-                    // The standard table maps a name to a tuple. Its second item is the id. If the
-                    // name is in neither table, the id stays empty.
-                    config.LastSelectIndicatorId = indicatorInfo.Item2;
-                }
-            }
+            // Held locally because the static reference can be cleared or replaced while the
+            // editor is loading below.
+            var window = GetOrCreateIndicatorWindow();
+            var config = LoadIndicatorWindowConfig();
 
             var candleIndicatorList = new List<string>();
             // Empty entries are dropped. Main-chart ids come before deputy-chart ids, and the list
@@ -173,17 +155,23 @@
             }
             // The editor is detached from any closed window in CleanupAndCloseWindow, so it can be
             // parented again here.
-            _indicatorManageWindow.Content = _myLanguageEditor;
+            window.Content = _myLanguageEditor;
             await _myLanguageEditor.SetStartedOpenTabItemAsync(security, config, pageName, period, indicatorId,
-                candleIndicatorList, fromType, _indicatorManageWindow, string.Empty, string.Empty);
+                candleIndicatorList, fromType, window, sourceCode, paramJson);
+            // An already visible window can be closed by the user during the load, and another open
+            // may even have created its successor. Either way this request has lost its window, so
+            // it ends here and leaves the current one alone.
+            if (!ReferenceEquals(window, _indicatorManageWindow))
+                return;
+
             if (config != null)
             {
                 //设置窗口最大化时，需要放到set中，否则会导致上次打开是最大化，这次打开是非最大化，窗口的恢复尺寸就会不准确
-                _indicatorManageWindow.WindowState = config.IsMaximum ? WindowState.Maximized : WindowState.Normal;
+                window.WindowState = config.IsMaximum ? WindowState.Maximized : WindowState.Normal;
             }
             else
             {
-                _indicatorManageWindow.WindowState = WindowState.Normal;
+                window.WindowState = WindowState.Normal;
             }
 
             // Records the show action before the dialog blocks.
@@ -191,8 +179,8 @@
           BratenorMouseInput.LeftButtonDown, new string[] { "指标管理", "显示" });
             // If the window is already on screen, the editor has just been reconfigured in place
             // and no second dialog loop is started.
-            if (!_indicatorManageWindow.IsVisible)
-                _indicatorManageWindow.ShowDialog();
+            if (!window.IsVisible)
+                window.ShowDialog();
         }
 
         /// <summary>
@@ -201,80 +189,10 @@
         public async Task ShowNewIndicatorWinAsync(string sourceCode, Security security,string paramJson)
         {
             // Fixed to the IndexFuture page, so the candle indicator set and the set saved on
-            // close belong to that page.
-            _pageName = QuotationLayoutKeys.IndexFuture;
-            if (_indicatorManageWindow == null)
-            {
-                _indicatorManageWindow = new WeldalioWindow(false, false)
-                {
-                    Width = 1040,
-                    Height = 656,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Owner = LayoutWindowManager.GetWindowWithInCursor()
-                };
-                _indicatorManageWindow.HideMInBtn();
-                _indicatorManageWindow.Loaded += IndicatorShopWindow_Loaded;
-                _indicatorManageWindow.Closing += IndicatorManageWindow_Closing;
-            }
-
-            // Uses the same migration as ShowIndicatorWinAsync: a stored indicator name without an
-            // id is converted, with the forced-replacement table checked first.
-            var config = NormalizeIndicatorWindowConfig(AppService.ConfigAccessor.Get<IndicatorWindowConfig>(null));
-            // 检查配置文件中的指标id是否存在 支持老版通过指标名称打开
-            if (config != null && string.IsNullOrEmpty(config.LastSelectIndicatorId) && !string.IsNullOrEmpty(config.LastSelectIndicatorName))
-            {
-                // 先检查ForceReplaceNameIndicatorDic，处理自定义指标名称
-                if (IndicatorConfig.Instance.ForceReplaceNameIndicatorDic.TryGetValue(config.LastSelectIndicatorName, out var forceId))
-                {
-                    config.LastSelectIndicatorId = forceId;
-                }
-                // 再检查IndicatorKeyToIdDic（标准指标名称到ID映射）
-                else if (IndicatorConfig.Instance.IndicatorKeyToIdDic.TryGetValue(config.LastSelectIndicatorName, out var indicatorInfo))
-                {
-                    config.LastSelectIndicatorId = indicatorInfo.Item2;
-                }
-            }
-
-            // Takes the stored candle ids, or the manager's defaults, because this path has no
-            // chart buttons to read them from.
-            IndicatorConfig.Instance.PageNameToCandleIndicatorIdsDic.TryGetValue(_pageName,
-                out var indicatorInfoDict);
-            if (indicatorInfoDict == null)
-                indicatorInfoDict = IndicatorConfigManager.Instance.GetCandleIndicators(_pageName);
-
-            var candleIndicatorList = indicatorInfoDict.ToList();
-            if (_myLanguageEditor==null)
-            {
-                // Subscribes through the IConsoleEventService lookup rather than
-                // AppService.ConsoleEvent. It still subscribes only when the editor is first
-                // created.
-                _myLanguageEditor = new MyLanguageEditor(security);
-                AppService.GetService<IConsoleEventService>().
-                    IndicatorSquareInstallChangeEvent +=
-                    _myLanguageEditor.HandleIndicatorSquareInstallChangeEvent;
-                AppService.GetService<IConsoleEventService>()
-                    .IndicatorCustomPushEvent+=
-                    _myLanguageEditor.HandleIndicatorPushEvent;
-            }
-            _indicatorManageWindow.Content = _myLanguageEditor ;
-            // Opens at daily period with no preselected indicator and passes the supplied source
-            // code and parameter JSON, which the ShowIndicatorWinAsync path leaves empty.
-            await _myLanguageEditor.SetStartedOpenTabItemAsync(security, config, _pageName,Periods.day, string.Empty,
-                candleIndicatorList, IndicatorManagerFromType.ShowThirdPartyCustomIndicator, _indicatorManageWindow,sourceCode,paramJson);
-            if (config != null)
-            {
-                //设置窗口最大化时，需要放到set中，否则会导致上次打开是最大化，这次打开是非最大化，窗口的恢复尺寸就会不准确
-                _indicatorManageWindow.WindowState = config.IsMaximum ? WindowState.Maximized : WindowState.Normal;
-            }
-            else
-            {
-                _indicatorManageWindow.WindowState = WindowState.Normal;
-            }
-
-            BratenorControl.SendActionInPage(24968, BratenorKeyInput.NoneKey,
-          BratenorMouseInput.LeftButtonDown, new string[] { "指标管理", "显示" });
-            if (!_indicatorManageWindow.IsVisible)
-                _indicatorManageWindow.ShowDialog();
+            // close belong to that page. Opens at daily period with no preselected indicator, and
+            // without a button list because this path has no chart buttons to read ids from.
+            await OpenIndicatorWindowAsync(QuotationLayoutKeys.IndexFuture, Periods.day, string.Empty, null,
+                IndicatorManagerFromType.ShowThirdPartyCustomIndicator, security, sourceCode, paramJson);
         }
 
         /// <summary>
@@ -372,6 +290,30 @@
             }
         }
         /// <summary>
+        /// Returns the current window, or builds one when none exists, either on first use or after
+        /// CleanupAndCloseWindow has released the previous one. The handlers are therefore attached
+        /// once per window instance.
+        /// </summary>
+        private WeldalioWindow GetOrCreateIndicatorWindow()
+        {
+            if (_indicatorManageWindow != null)
+                return _indicatorManageWindow;
+
+            var window = new WeldalioWindow(false, false)
+            {
+                Width = 1040,
+                Height = 656,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = LayoutWindowManager.GetWindowWithInCursor()
+            };
+            window.HideMInBtn();
+            window.Loaded += IndicatorShopWindow_Loaded;
+            window.Closing += IndicatorManageWindow_Closing;
+            _indicatorManageWindow = window;
+            return window;
+        }
+
+        /// <summary>
         /// 清理资源并关闭窗口
         /// </summary>
         private void CleanupAndCloseWindow()
@@ -385,7 +327,8 @@
 
                 var windowToClose = _indicatorManageWindow;
                 // After this, the next show call builds a new window, and CheckEditorIsValid and
-                // the Loaded handler see no window.
+                // the Loaded handler see no window. An open that is still loading the editor
+                // finds that its window is no longer the current one and stops.
                 _indicatorManageWindow = null; // 清除此引用，防止在异步关闭期间发生重入
 
                 // 将关闭操作推迟到构建创建上下文
@@ -477,6 +420,39 @@
         }
 
         /// <summary>
+        /// Reads the saved window config and converts a stored indicator name without an id to the
+        /// matching id. A config whose four layout sizes are all zero or negative comes back as
+        /// null. It is then treated as missing, and the window opens in Normal state.
+        /// </summary>
+        private static IndicatorWindowConfig LoadIndicatorWindowConfig()
+        {
+            var config = NormalizeIndicatorWindowConfig(AppService.ConfigAccessor.Get<IndicatorWindowConfig>());
+            // 检查配置文件中的指标id是否存在 支持老版通过指标名称打开
+            if (config == null || !string.IsNullOrEmpty(config.LastSelectIndicatorId) ||
+                string.IsNullOrEmpty(config.LastSelectIndicatorName))
+            {
+                return config;
+            }
+
+            // 先检查ForceReplaceNameIndicatorDic，处理自定义指标名称
+            if (IndicatorConfig.Instance.ForceReplaceNameIndicatorDic.TryGetValue(config.LastSelectIndicatorName, out var forceId))
+            {
+                // A name in the forced-replacement table wins over the standard table, so a
+                // custom indicator that shares a standard name resolves to the custom id.
+                config.LastSelectIndicatorId = forceId;
+            }
+            // 再检查IndicatorKeyToIdDic（标准指标名称到ID映射）
+            else if (IndicatorConfig.Instance.IndicatorKeyToIdDic.TryGetValue(config.LastSelectIndicatorName, out var indicatorInfo))
+            {
+                // The standard table maps a name to a tuple. Its second item is the id. If the
+                // name is in neither table, the id stays empty.
+                config.LastSelectIndicatorId = indicatorInfo.Item2;
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// Treats a config with no positive layout size as absent. Example: all four sizes at 0
         /// returns null, while a left container width of 300 with the rest at 0 keeps the config.
         /// </summary>
